When the UI language is set to a regional code that the machine does not recognise, `SetUICulture` goes straight to US English, even if the base language is available. A user whose setting is "es-419", on a Windows version that does not know that name, gets an English interface instead of a Spanish one.

We want the closest more general form of the requested language to be used in that case, with US English only when none of those forms is recognised either. Codes that are recognised today must give the same culture as now, and callers should not have to change anything.

`SetUICulture` builds a `CultureInfo` from `languageCode` and assigns it to both the current thread's `CurrentUICulture` and `CultureInfo.DefaultThreadCurrentUICulture`. If the constructor throws `CultureNotFoundException`, the catch block does the same with a hard-coded "en-US". There is nothing between those two outcomes, so the language part of a code such as "es-419" is discarded together with the region that was not recognised.

Which names the constructor accepts depends on the culture data of the Windows version underneath. The same stored language code can therefore work on one machine and throw on another. English is a sensible last resort, but it is a poor second choice when the code itself already says that the user reads Spanish.

Culture names are hyphen-separated and run from general to specific, so dropping the last part gives the next more general form. I will try the code as given, then each shorter form, and take the first one that the constructor accepts. If none is accepted, "en-US" still applies. I will move that literal into a private constant, `DefaultLanguageCode`, so that the last resort has a name.

`CultureInfo.Parent` looks like the obvious tool, but it needs a constructed instance, and the failing case is precisely the one where there is none. Checking the code against `CultureInfo.GetCultures` would risk rejecting names that the constructor accepts today. Letting callers pass their own fallback codes would need a new overload, and every caller would have to repeat the same rule. Working on the name keeps the signature of `SetUICulture` as it is and puts the rule in one place.

Suppose the machine knows "es" but not "es-419". Today "es-419" throws once and both properties become "en-US". With the change, the candidates are "es-419" and then "es", so both become "es". For "zh-Hant-XX", if the full name is rejected, "zh-Hant" is tried before "zh", which matters because the script is worth keeping. A code such as "fr-FR" that is accepted at once never reaches a shorter form and gives the same culture as before.

The odd inputs need care. A null code makes the `CultureInfo` constructor throw `ArgumentNullException`, which the present catch does not handle. The new code passes the requested value to the constructor before it takes it apart, so null still fails in the same way. An empty string is accepted by the constructor as the invariant culture, and that also stays. A code that begins with a hyphen must not be shortened to an empty string, because that would silently select the invariant culture instead of English, so shortening stops unless the hyphen is at an index above zero.

One consequence has to be accepted. Newer Windows versions probably accept some well-formed names for which they have no real data, so a malformed code could end up on a strange but accepted first part instead of on "en-US". Resource lookup would then most likely use the application's neutral resources, but I would check this by hand. I catch only `CultureNotFoundException`, as now, so any other failure still reaches the caller. The two assignments move out of the try block and happen once, after the culture has been chosen.

The comment above the method should mention the new order, since it explains what the method is for. Tests should pin down that a recognised code is used unchanged, that a code with an unusable last part gives its base language, that a code with no usable form gives "en-US", and that null still throws. For the second case, "fr-waytoolongpart" is a better input than a real region, because its last part exceeds the eight characters that a language tag allows and should be rejected whatever the Windows version. Any existing test that expects English for a code with a valid base language would need a new expectation.

@@ -1,5 +1,6 @@
 using SnagitCommonDotNet.Registry;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public abstract class DotNetAppUtils : IDotNetAppUtils
     {
+        private const string DefaultLanguageCode = "en-US";
+
         private readonly IRegistryConfig _registry;
 
         /// <summary>
@@ -107,19 +110,42 @@
         // Although this is a SnagIt Common .NET method and does not rely on anything 
         // SnagIt specific we will leave it here for now. The purpose of this method
         // is to set the UI Culture for SnagItRunner and the editor.
+        //
+        // If the requested language is not recognised, its more general forms are tried
+        // (e.g. "es-419" and then "es") before falling back to US English.
         public void SetUICulture(string languageCode)
         {
-            try
+            var cultureInfo = FindUICulture(languageCode);
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+        }
+
+        private static CultureInfo FindUICulture(string languageCode)
+        {
+            foreach (string candidate in GetLanguageCandidates(languageCode))
             {
-                var cultureInfo = new CultureInfo(languageCode);
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not recognised on this machine, so try the next more general form
+                }
             }
-            catch (CultureNotFoundException)
+            return new CultureInfo(DefaultLanguageCode);
+        }
+
+        // The requested code comes first, then each shorter form, e.g. "zh-Hant-XX", "zh-Hant", "zh".
+        private static IEnumerable<string> GetLanguageCandidates(string languageCode)
+        {
+            yield return languageCode;
+
+            int separator;
+            while ((separator = languageCode.LastIndexOf('-')) > 0)
             {
-                var cultureInfo = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+                languageCode = languageCode.Substring(0, separator);
+                yield return languageCode;
             }
         }
     }
